When the print dialog opens for a shared document, each reviewed file's name and three mark values are copied to the dialog even if the engine never supplied them. Everywhere else in this conversion, missing items stay missing, so the dialog cannot tell an absent mark from a real one. Missing file details should stay missing too. In addition, if converting settings fails partway, in either direction, the sets and arrays built so far are never released. They should be released, and the original error should still reach the caller. Successful conversions of complete data must give the same result as today.

The converter states one rule for itself: an item is written to the target only when it exists in the source, so absent items stay absent instead of getting defaults. The scalar copies around the reviewer code follow it, each sitting behind an ItemExist test, and so do the reviewer's name, color and file array. The innermost level does not. For every reviewed file the loop reads items 536 to 539 straight away and writes them to 11 to 14, and the comment above that code even says the checks are skipped.

The consequence is that the dialog set claims more than the engine said. Take a file entry that holds 536 as "plan" and 537 as 1, but has neither 538 nor 539. Under the present lines GetUInt(538) and GetUInt(539) run regardless, and whatever they yield for an absent item, probably zero, goes into 13 and 14. If the read of a missing item throws instead, the whole conversion stops because of one incomplete file entry. Neither outcome matches the rule at the top of the class.

With a test in front of each of the four reads, the same entry gives a set with id 10 that holds "plan" in 11 and 1 in 12, and has no 13 or 14. An entry with all four items produces exactly what it produces now. An entry with none of them still produces an empty set at its index, because creating the set and storing it in the array do not depend on the checks. That matters, since file j has to stay at index j.

The second weakness is about ownership. The reviewer code creates four kinds of temporary object: the outer array, one set per reviewer, one file array per reviewer and one set per file. Each is disposed right after it is stored in its parent, but only by straight-line statements. If any read or write in between throws, those statements never run. The dialog set itself has the same problem, because it is only handed over by the return at the very end, and ToEngineSet builds its engine set in the same exposed way.

I do not know whether these types also have a finalizer that reclaims them eventually. They probably wrap engine memory, and the present code clearly means to release them promptly, since it disposes each one by hand. So I treat the failure path as owing the same care as the success path, without claiming that today's behavior amounts to a permanent leak.

For the temporaries, the present code already offers a natural hook: it sets each variable to null as soon as it is disposed. If the four variables are declared once, ahead of a single try, a non-null value means precisely that the object is still waiting to be released. One finally block can then dispose whatever is left, innermost first. On a successful run all four are null by the time it is reached, so nothing is disposed twice.

The obvious alternative is a try and finally around each object. That would nest four levels deep inside two loops and bury the item mapping, which is the part people need to read. Using statements would be shorter, but they need the types to implement IDisposable, and the present calls only prove that a Dispose method exists. Sticking to Dispose calls asks nothing new of that library.

The reviewer code needs a scope of its own for those variables, so I move it into a method, CopyReviewers. The scalar copies that run before and after it become CopyLeadingItems and CopyTrailingItems, and ToDlgSet calls the three in the same order as today, testing for engine item 4 before the reviewer step. I considered one mapping table shared by both directions, but that changes how every scalar is copied and would force me to settle the exact parameter types of the library's setters. It is a separate piece of work and does nothing for these two problems.

The returned sets need different treatment, because on success they belong to the caller. ToDlgSet therefore creates the dialog set, fills it inside a try, and on any exception disposes it and rethrows with a bare throw. ToEngineSet does the same around CopyItemsBack. The bare throw keeps the original exception, so a caller that catches something specific today still catches it. A finally would be wrong at this level, since it would dispose the set a successful caller is about to use.

To follow a failure through, suppose there are two reviewers and reading the name of the second one throws. At that moment the outer array and the second reviewer's set are live, while the first reviewer's set has been stored, disposed and nulled. Under the present lines the exception leaves with the array, that set and the dialog set all unreleased. Under the new lines the finally skips the two null file variables, disposes the reviewer set and then the array, and ToDlgSet disposes the dialog set before the same exception carries on.

A failure one level further in, while the second file of a reviewer is being filled, leaves all four variables set, and they go in the order file set, file array, reviewer set, outer array. A failure while the outer array is being allocated leaves all four null, so only the dialog set needs releasing. An empty reviewer array still produces an empty array in dialog item 5, because the store after the loop does not depend on any iteration.

One thing callers can notice is that dialog items 11 to 14 may now be missing from a file entry. The dialog probably reads them much as this converter reads the engine's items, so an absent one likely yields the same default it was handed before, but that should be checked on the dialog side before this goes in. Item 33 is still always written from the frame's state, in the trailing step.

Two comments have to follow the code. The one that describes the reviewed-file items says they are read without checks, which stops being true. The class summary should also say that the nested arrays follow the absence rule and that a throwing conversion cleans up after itself. The closing remark in ToEngineSet about absent items fits better on the method that now does that copying.

A test should pin down three things. A file entry with only some of items 536 to 539 should come out with only the matching dialog items, at the same index. A complete engine set should give the same dialog set as before, including the order of reviewers and files. A source that fails partway, in either direction, should let its own exception through unchanged. Checking the release itself needs a way to observe Dispose on these types, which may call for a small test double or a leak counter in the engine.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// Copies items one by one, and an item is written only when it exists in the source set,
-        /// so absent items stay absent instead of getting defaults.
+        /// so absent items stay absent instead of getting defaults. The nested reviewer arrays
+        /// follow the same rule. A conversion that throws first disposes the sets and arrays it
+        /// has created and not yet released.
         /// </summary>
         class PrintDlgParameterSetConvert : Talretec.Office.Dlg.IParameterSetConverter
         {
@@ -111,7 +113,27 @@
             public BriraTor.TalretecParameterSet ToDlgSet(BriraTor.TalretecParameterSet engineSet)
             {
                 var dlgSet = new BriraTor.TalretecParameterSet(dlgSetId);
-
+                try
+                {
+                    CopyLeadingItems(engineSet, dlgSet);
+                    if (engineSet.ItemExist(4))
+                        CopyReviewers(engineSet, dlgSet);
+                    CopyTrailingItems(engineSet, dlgSet);
+                }
+                catch
+                {
+                    // The caller never receives a half-filled set, so it is released here.
+                    dlgSet.Dispose();
+                    throw;
+                }
+                return dlgSet;
+            }
+
+            /// <summary>
+            /// Copies the scalar items written before the reviewer array, dialog items 0 to 4 and 15.
+            /// </summary>
+            private static void CopyLeadingItems(BriraTor.TalretecParameterSet engineSet, BriraTor.TalretecParameterSet dlgSet)
+            {
                 if (engineSet.ItemExist(512))
                     dlgSet.SetUInt(0, BriraTor.Def.PIT_UI4, engineSet.GetUInt(512));
 
@@ -129,20 +151,30 @@
 
                 if (engineSet.ItemExist(525))
                     dlgSet.SetInt(15, BriraTor.Def.PIT_I4, engineSet.GetInt(525));
-
-                // Engine item 4 holds the reviewer array. Each entry becomes a set with id 6
-                // holding the name in 7, the color in 8 and, when present, a file array in 9. The
-                // whole array goes to dialog item 5.
-                if (engineSet.ItemExist(4))
+            }
+
+            /// <summary>
+            /// Copies engine item 4, the reviewer array, to dialog item 5. Each entry becomes a set
+            /// with id 6 holding the name in 7, the color in 8 and a file array in 9, each only
+            /// when present.
+            /// </summary>
+            private static void CopyReviewers(BriraTor.TalretecParameterSet engineSet, BriraTor.TalretecParameterSet dlgSet)
+            {
+                // Each of these is null unless it holds an object that still has to be disposed.
+                BriraTor.TalretecParameterArray outArr = null;
+                BriraTor.TalretecParameterSet outSet = null;
+                BriraTor.TalretecParameterArray outRwArr = null;
+                BriraTor.TalretecParameterSet outRwSet = null;
+                try
                 {
                     var inArr = engineSet.GetItemArray(4); // 共享文档审阅者数组
                     BriraTor.TalretecParameterSet inSet = null;
                     // The output array is sized to match the input and filled at the same index,
                     // so reviewer i stays at index i.
-                    var outArr = new BriraTor.TalretecParameterArray(inArr.GetCount());
+                    outArr = new BriraTor.TalretecParameterArray(inArr.GetCount());
                     for (int i = 0; i < inArr.GetCount(); i++)
                     {
-                        var outSet = new BriraTor.TalretecParameterSet(6);
+                        outSet = new BriraTor.TalretecParameterSet(6);
                         inSet = inArr.GetItemSet(i); // 共享文档审阅者
                         if (inSet.ItemExist(534))  // 审阅者姓名
                         {
@@ -155,24 +187,36 @@
                             outSet.SetUInt(8, BriraTor.Def.PIT_UI, authorColor);
                         }
                         // Each reviewed-file entry becomes a set with id 10. Its items 536 to 539
-                        // are read without ItemExist checks and written to 11 to 14.
+                        // are written to 11 to 14, each only when it exists.
                         if (inSet.ItemExist(6)) // 共享文档审阅文档数组
                         {
                             var inRwArr = inSet.GetItemArray(6);
                             BriraTor.TalretecParameterSet inRwSet = null;
-                            var outRwArr = new BriraTor.TalretecParameterArray(inRwArr.GetCount());
+                            outRwArr = new BriraTor.TalretecParameterArray(inRwArr.GetCount());
                             for (int j = 0; j < inRwArr.GetCount(); j++)
                             {
                                 inRwSet = inRwArr.GetItemSet(j);
-                                var outRwSet = new BriraTor.TalretecParameterSet(10);
-                                string sFileName = inRwSet.GetString(536);
-                                outRwSet.SetString(11, sFileName);
-                                var iMarkofList = inRwSet.GetUInt(537);
-                                outRwSet.SetUInt(12, BriraTor.Def.PIT_UI, iMarkofList);
-                                var iMarkofMod = inRwSet.GetUInt(538);
-                                outRwSet.SetUInt(13, BriraTor.Def.PIT_UI, iMarkofMod);
-                                var iMarkofEntry = inRwSet.GetUInt(539);
-                                outRwSet.SetUInt(14, BriraTor.Def.PIT_UI, iMarkofEntry);
+                                outRwSet = new BriraTor.TalretecParameterSet(10);
+                                if (inRwSet.ItemExist(536))
+                                {
+                                    string sFileName = inRwSet.GetString(536);
+                                    outRwSet.SetString(11, sFileName);
+                                }
+                                if (inRwSet.ItemExist(537))
+                                {
+                                    var iMarkofList = inRwSet.GetUInt(537);
+                                    outRwSet.SetUInt(12, BriraTor.Def.PIT_UI, iMarkofList);
+                                }
+                                if (inRwSet.ItemExist(538))
+                                {
+                                    var iMarkofMod = inRwSet.GetUInt(538);
+                                    outRwSet.SetUInt(13, BriraTor.Def.PIT_UI, iMarkofMod);
+                                }
+                                if (inRwSet.ItemExist(539))
+                                {
+                                    var iMarkofEntry = inRwSet.GetUInt(539);
+                                    outRwSet.SetUInt(14, BriraTor.Def.PIT_UI, iMarkofEntry);
+                                }
                                 outRwArr.SetItemSet(j, outRwSet);
                                 // Each temporary set or array is disposed right after it is stored
                                 // in its parent and is not touched again.
@@ -191,7 +235,25 @@
                     outArr.Dispose();
                     outArr = null;
                 }
-
+                finally
+                {
+                    // Only a failure leaves anything to release here, innermost first.
+                    if (outRwSet != null)
+                        outRwSet.Dispose();
+                    if (outRwArr != null)
+                        outRwArr.Dispose();
+                    if (outSet != null)
+                        outSet.Dispose();
+                    if (outArr != null)
+                        outArr.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Copies the scalar items written after the reviewer array and sets dialog item 33.
+            /// </summary>
+            private static void CopyTrailingItems(BriraTor.TalretecParameterSet engineSet, BriraTor.TalretecParameterSet dlgSet)
+            {
                 // Engine items 530, 531, 522 and 532 map to dialog items 18 to 21. String items
                 // 514, 516 and 517 map to 22, 26 and 27, and items 518 to 520 map to 28 to 30.
                 if (engineSet.ItemExist(530))
@@ -247,7 +309,6 @@
                     // already in preview mode; otherwise it is 0.
                     dlgSet.SetInt(33, BriraTor.Def.PIT_I4, (HwordFrame.Instance.ActiveFrame.IsPreviewFrameMode()) ? 0 : 1);
                 }
-                return dlgSet;
             }
 
             /// <summary>
@@ -258,6 +319,25 @@
             public BriraTor.TalretecParameterSet ToEngineSet(BriraTor.TalretecParameterSet dlgSet)
             {
                 var engineSet = new BriraTor.TalretecParameterSet(engineSetId);
+                try
+                {
+                    CopyItemsBack(dlgSet, engineSet);
+                }
+                catch
+                {
+                    // As in ToDlgSet, a half-filled set is released before the error goes on.
+                    engineSet.Dispose();
+                    throw;
+                }
+                return engineSet;
+            }
+
+            /// <summary>
+            /// Items absent from the dialog set are left out of the engine set rather than written
+            /// with defaults.
+            /// </summary>
+            private static void CopyItemsBack(BriraTor.TalretecParameterSet dlgSet, BriraTor.TalretecParameterSet engineSet)
+            {
                 if (dlgSet.ItemExist(0))
                     engineSet.SetUInt(512, BriraTor.Def.PIT_UI4, dlgSet.GetUInt(0));
 
@@ -324,10 +404,6 @@
                 {
                     engineSet.SetString(515, dlgSet.GetString(32));
                 }
-
-                // Items absent from the dialog set are left out of the engine set rather than
-                // written with defaults.
-                return engineSet;
             }
 
         }
